When a tutorial step waits for a button and the highlighted target is hidden before the player clicks, the step leaves its click handler on the button. A later click can then end a different step's wait, and can also take someone else's handler off that button. Widget depths can come back wrong too, or not at all, when the target's children change or the button is destroyed during the wait. However the wait ends by itself, the button should keep only the handlers others gave it, and every surviving lifted widget should get its own depth back.

WaitForTargetButtonClicked borrows two things from the game's UI: a slot in the button's onClick list and the depths of the widgets under depthTarget. Its summary says the wait ends either on the click or when depthTarget is destroyed or goes inactive. Only the click path gives the slot back, because the handler's removal sits inside the handler itself. If the target is hidden first, nothing takes the handler off, and it stays on a button that may well be shown again later.

That leftover handler does harm because it writes _isButtonClicked, a field of the toolkit and not of one particular wait. Suppose a wait on button A ends because A is hidden, and the next wait is on button B. If A comes back and is clicked, its old handler sets the flag and the wait on B ends without B being touched. The reset at the start of each wait does not help, since the stale click comes after it.

The removal is also aimed by position. It calls RemoveAt with Count - 1, which is the right entry only while nothing has been appended since. Take a button whose list is G1, then the tutorial's handler H, then G2 added by game code during the wait. On a click, H sets the flag and removes index 2, which is G2. H stays at index 1, and if the list is run in order, which is probably the case, G2 never even sees that click. With the new lines H looks for itself, finds index 1 and removes that, leaving G1 and G2.

I want one small routine that takes a given handler off a given button, used both from inside the handler and after the wait. Calling it after a click is harmless: the entry is already gone, the search finds nothing and the list is untouched. After the target has gone inactive it finds the entry and removes it. Keeping the removal inside the handler as well preserves the one-shot behaviour at the moment of the click, instead of leaving the handler attached until the coroutine next polls.

The obvious shorter form is onClick.Remove(onClick), but I avoid it. List.Remove relies on Equals, and EventDelegate probably defines its own equality in terms of a target and a method name. Two handlers built from plain lambdas could then count as equal, and the wrong one could go, which is the very fault I am trying to fix. Comparing with object.ReferenceEquals leaves no doubt about which entry is meant. Since the lambda now refers to the variable that holds it, that variable has to be declared with an explicit type and assigned afterwards; a var initialised by a lambda that uses it does not compile.

The depth restore has a similar weakness. The old values are saved by position in the array of widgets found at the start, but the restore fetches the children afresh and trusts them to line up. With two widgets at depths 3 and 4, they are raised to 1000003 and 1000004. If the first is destroyed during the wait, the fresh list holds only the second, which receives saveDepths[0], so it ends at 3 instead of 4. If a third widget appears, the index runs to 2 in a list of two and throws, so the wait never finishes normally and the sequence behind it probably stalls.

The array taken at the start already holds exactly the widgets that were raised, so I walk that instead. Each index then pairs a widget with its own saved value. In the first example the destroyed entry is skipped through Unity's null comparison and the second gets 4. In the other, the two original widgets get 3 and 4, and the newcomer keeps whatever depth it was given, because this wait never raised it. A dictionary keyed by widget would work as well, but the array and the list together already say the same thing.

The present guard also skips the restore whenever the button is gone, even if depthTarget and its widgets survive. The two concerns are separate: removing the handler needs the button, while restoring a depth needs only that widget. Splitting them also covers a widget moved out from under the target during the wait, which the fresh lookup misses.

Some things I leave alone. The conditions that end the wait stay the same, so a destroyed button under a still active separate target does not by itself end it. A coroutine stopped from outside never reaches the cleanup, and that would need a different mechanism. The signature does not change.

A test should hide the target before any click and check that the button's list is as it was, then click the button during a second wait and see that wait continue. It should also append a handler after the tutorial's and check that it survives the click. For depths, it should destroy one child, add another, and destroy the button with a separate target, checking the surviving original widgets each time. Removing an entry from the middle of the list while it is being run should be checked against the UI library as well.

@@ -46,7 +46,8 @@
     bool _isMessageEnd;
     /// <summary>
     /// Set by the one-shot handler that WaitForTargetButtonClicked adds to the button, and cleared
-    /// each time a new wait starts.
+    /// each time a new wait starts. A wait that ends without a click takes its handler off again, so
+    /// a late click on that button cannot end the wait on another one.
     /// </summary>
     bool _isButtonClicked;
 
@@ -222,8 +223,8 @@
     /// <summary>
     /// Appends a one-shot click handler and lifts every widget under depthTarget above the veil,
     /// inactive ones included. It then polls until the click flag is set or depthTarget is
-    /// destroyed or inactive in the hierarchy. Finally it restores the depths if both objects still
-    /// exist.
+    /// destroyed or inactive in the hierarchy. Finally it takes the handler off if the button still
+    /// exists, clicked or not, and gives each lifted widget that still exists its own depth back.
     /// </summary>
     public IEnumerator WaitForTargetButtonClicked(UIButton button, GameObject depthTarget)
     {
@@ -231,12 +232,13 @@
 
         _isButtonClicked = false;
 
-        var onClick = new EventDelegate(() =>
+        // Declared before it is assigned, because the handler refers to itself to come off.
+        EventDelegate onClick = null;
+        onClick = new EventDelegate(() =>
         {
             _isButtonClicked = true;
-            // Removes the last onClick entry, which is this handler only while nothing else was
-            // appended after it.
-            button.onClick.RemoveAt(button.onClick.Count - 1);
+            // Takes off this handler and no other, wherever it now stands in the list.
+            RemoveClickHandler(button, onClick);
         });
         button.onClick.Add(onClick);
 
@@ -246,8 +248,8 @@
         foreach (var widget in targetWidgets)
         {
             saveDepths.Add(widget.depth);
-            // A widget at depth 5 becomes 1000005; its old value is stored by position in
-            // saveDepths for the restore.
+            // A widget at depth 5 becomes 1000005; its old value is stored in saveDepths at the
+            // same position that the widget has in targetWidgets.
             widget.depth += 1000000;
         }
 
@@ -269,15 +271,38 @@
         }
 
         // Gameobject 가 삭제되는 경우도 있다. 
-        if (button != null && depthTarget != null)
-        {
-            // depth 원상복귀
-            int depthIndex = 0;
-            // Restores by index, so it relies on GetComponentsInChildren returning the same
-            // widgets in the same order as when they were saved.
-            foreach (var widget in depthTarget.GetComponentsInChildren<UIWidget>(true))
-            {
-                widget.depth = saveDepths[depthIndex++];
+        if (button != null)
+        {
+            // After a click the handler is already off and this does nothing. It is still attached
+            // when the target went away first.
+            RemoveClickHandler(button, onClick);
+        }
+
+        // depth 원상복귀
+        // Walks the widgets that were raised, not the current children, so a child added, moved or
+        // destroyed during the wait cannot shift the depths of the others.
+        for (int i = 0; i < targetWidgets.Length; i++)
+        {
+            if (targetWidgets[i] != null)
+            {
+                targetWidgets[i].depth = saveDepths[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes exactly this handler off the button and leaves every other entry in place. Entries are
+    /// compared by reference, so another handler that merely counts as equal is never removed. Does
+    /// nothing if the handler is not in the list.
+    /// </summary>
+    static void RemoveClickHandler(UIButton button, EventDelegate handler)
+    {
+        for (int i = button.onClick.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(button.onClick[i], handler))
+            {
+                button.onClick.RemoveAt(i);
+                break;
             }
         }
     }
